When the media engine reports a validation error whose code has no entry in the translation table, the error entity quietly reports it as NullPointer. A caller then cannot tell a real null-pointer error from an unknown code, and the original engine code is lost. Callers that display or log validation errors need both facts: whether the code was actually recognised, and the untranslated engine code. What callers get from ErrorCode today must not change. Plain entities built from a code and a parameter name, with no engine error behind them, should count as recognised and have no engine code.

Today ErrorEntity wraps either an engine IValidationError or a plain code/parameter pair. ErrorCode turns the engine's DVValidationErrorCode into the application's ValidationErrorCode through getValidationErrorCode. That switch lists thirteen engine codes. Any other value goes to the default branch, which returns ValidationErrorCode.NullPointer. The doc comment says so openly: unlisted codes are "reported as NullPointer rather than rejected". The fallback is on purpose, and I want to keep it. The problem is that once the fallback has happened, nothing lets a caller notice it.

Here is the concrete case. An engine error carrying DVVE_NullPointer gives ErrorCode == NullPointer. An engine error carrying a code the switch does not list also gives ErrorCode == NullPointer. That could be a value a newer engine build adds, or a raw integer cast into the enum. The two entities look the same through every public member. The wrapped error field is private and readonly, so the raw code cannot be reached from outside. A caller that wants to show "unknown validation error (code N)" instead of a misleading null-pointer message has no way to do it.

I don't want to change what ErrorCode returns. ErrorsContainer builds its list of entities through CreateTypedErrorEntity, and that list goes out through ICallInfoInterface.Errors. Code further down probably switches on ErrorCode already. Throwing on an unknown code, or adding a new "Unknown" member to ValidationErrorCode, would break those callers. The enum is also defined elsewhere and is not mine to extend here. So the answer is to add information, not to change it. The entity gets two read-only facts: whether the engine code was recognised, and the engine code itself.

For the recognised flag, the obvious route would be a second switch or a static set listing the same thirteen codes. That duplicates the table, and the two copies would drift apart the first time someone adds a case to one and forgets the other. Instead I move the existing switch into a private lookupValidationErrorCode. It returns the mapped value and also reports through an out bool whether a real case matched. It sets known to true before the switch. Only the default branch sets it to false before returning NullPointer. All thirteen case lines stay exactly as they are, so the mapping itself does not change.

I could have made the lookup return a nullable ValidationErrorCode and let the default return null. That would only compile if ValidationErrorCode is a value type. It almost certainly is an enum, but I would rather not depend on that from here. The out-parameter form works either way and fits the plain style of this file.

getValidationErrorCode stays public, static, with the same name and signature. It calls the lookup and ignores the flag, so every code gives exactly what it gives today, including NullPointer for unlisted ones. Next to it I add a public static isKnownValidationErrorCode. It calls the lookup and returns only the flag. It is named in the file's lower-camel style for static helpers, like getValidationErrorCode. Code that only holds a raw DVValidationErrorCode, without an entity, can then ask the same question.

On the instance I add IsErrorCodeRecognized. With an engine error it returns isKnownValidationErrorCode(error.ErrorCode). Without one it returns true, because the internal constructor took a ValidationErrorCode directly and nothing was translated. The second property, EngineErrorCode, is a nullable DVValidationErrorCode. It returns error.ErrorCode when an engine error is wrapped and null otherwise. DVValidationErrorCode is used as switch case labels, so it is an enum and the nullable form is valid. Both properties follow the same "if (error != null) … else …" shape that ErrorCode and ParameterName already use. The engine error still takes precedence, as the class summary promises.

Some comments must change so they don't become wrong or incomplete. The class summary should say that an unmapped engine code shows up as NullPointer and that IsErrorCodeRecognized exposes this. The internal constructor's comment already lists what the properties return when error is null, so it should add that IsErrorCodeRecognized is true and EngineErrorCode is null there. ErrorCode gets its own summary about the fallback. The comment on getValidationErrorCode keeps its sentence about the default and points to isKnownValidationErrorCode as the way to tell the cases apart.

Edge cases. An engine error carrying DVVE_NullPointer itself is recognised: the explicit case matches and returns before the default, so known stays true. That is exactly the distinction this work is for. Subclasses need nothing. StringErrorEntity and IntegerErrorEntity derive from ErrorEntity and pass the error to the protected constructor, so they inherit both properties and give the same answers. errorType is not affected because it looks at the interfaces, not the code. Nothing is cached. Each property reads the wrapped error when called, the same way ErrorCode does now, so a COM error object that reports a different code later is treated consistently.

Worked examples. Take an engine error with DVVE_InvalidSyntax. Today ErrorCode is InvalidSyntax, and afterwards it still is. IsErrorCodeRecognized is true and EngineErrorCode is DVVE_InvalidSyntax. Now take an engine error with a code outside the thirteen listed cases. Today ErrorCode is NullPointer and the entity offers nothing else. Afterwards ErrorCode is still NullPointer, but IsErrorCodeRecognized is false and EngineErrorCode holds the untranslated value, so a caller can report it honestly. Finally, an entity built internally from InvalidValue and "Name" still reports InvalidValue and "Name". It also reports true for recognition and null for the engine code.

A test should check, for each of the thirteen listed codes, that getValidationErrorCode returns the same value as before and that isKnownValidationErrorCode returns true. It should check that a value cast from an integer outside the enum's defined members maps to NullPointer with isKnownValidationErrorCode false. It should cover the DVVE_NullPointer versus unknown-code pair through entity instances, and it should check that the internal constructor gives true and null. The unknown-code case is the one that proves the feature. The DVVE_NullPointer case guards against someone later moving the explicit NullPointer case into the default.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Wraps either an engine validation error or a plain code/parameter pair. When an engine error
-    /// is present, it takes precedence.
+    /// is present, it takes precedence. An engine code without a mapping is reported as NullPointer;
+    /// IsErrorCodeRecognized and EngineErrorCode let callers detect that and see the original code.
     /// </summary>
     public class ErrorEntity
     {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Leaves error null. errorType then reports GenericError, and ErrorCode and ParameterName
-        /// return these values.
+        /// Leaves error null. errorType then reports GenericError, ErrorCode and ParameterName
+        /// return these values, IsErrorCodeRecognized is true and EngineErrorCode is null.
         /// </summary>
         internal ErrorEntity(ValidationErrorCode code, string param)
         {
@@ -66,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The translated code. An engine code without a mapping shows up as NullPointer; check
+        /// IsErrorCodeRecognized to tell that apart from a genuine null-pointer error.
+        /// </summary>
         public ValidationErrorCode ErrorCode
         {
             get
@@ -88,14 +93,62 @@
             }
         }
 
+        /// <summary>
+        /// False when the wrapped engine error carries a code that the mapping does not know, in
+        /// which case ErrorCode reports NullPointer as a fallback. Always true without an engine error.
+        /// </summary>
+        public bool IsErrorCodeRecognized
+        {
+            get
+            {
+                if (error != null)
+                    return isKnownValidationErrorCode(error.ErrorCode);
+                else
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The untranslated code of the wrapped engine error, or null when there is none.
+        /// </summary>
+        public MediaEngineLib.DVValidationErrorCode? EngineErrorCode
+        {
+            get
+            {
+                if (error != null)
+                    return error.ErrorCode;
+                else
+                    return null;
+            }
+        }
+
 
 
         /// <summary>
         /// Codes not listed fall to the default and are reported as NullPointer rather than
-        /// rejected.
+        /// rejected. Use isKnownValidationErrorCode to tell such a code apart from a genuine
+        /// DVVE_NullPointer.
         /// </summary>
         public static ValidationErrorCode getValidationErrorCode(MediaEngineLib.DVValidationErrorCode code)
         {
+            bool known;
+            return lookupValidationErrorCode(code, out known);
+        }
+
+        /// <summary>
+        /// True when the engine code has its own entry in the mapping, false when it would
+        /// fall back to NullPointer.
+        /// </summary>
+        public static bool isKnownValidationErrorCode(MediaEngineLib.DVValidationErrorCode code)
+        {
+            bool known;
+            lookupValidationErrorCode(code, out known);
+            return known;
+        }
+
+        static ValidationErrorCode lookupValidationErrorCode(MediaEngineLib.DVValidationErrorCode code, out bool known)
+        {
+            known = true;
             switch(code)
             {
                 case MediaEngineLib.DVValidationErrorCode.DVVE_EmptyString: return ValidationErrorCode.EmptyString;
@@ -112,7 +165,9 @@
                 case MediaEngineLib.DVValidationErrorCode.DVVE_AlreadyExists: return ValidationErrorCode.AlreadyExists;
                 case MediaEngineLib.DVValidationErrorCode.DVVE_NullPointer: return ValidationErrorCode.NullPointer;
 
-                default: return ValidationErrorCode.NullPointer;
+                default:
+                    known = false;
+                    return ValidationErrorCode.NullPointer;
             }
         }
     }
